Picking and chopping can refuse something the player is plainly being offered. When a flower and a shrub fall on the same spot, the host settles for whichever the scatter lists first, so the pick prompt shows a flower that can never be taken, or an axe never bites on the shrub. The prompt and the host also read the scatter separately and could drift apart.

A pick should find the forage on that spot, and a cut the shrub, stump or log, both from one shared reading. Taking either still clears the whole spot. Work needed, yields, drop positions and messages stay the same.

The weakness is in how the host turns an id back into a thing. TryFindBush walks the scatter groups and returns the first forage, log, stump or bush placement whose position maps to the requested id, whichever of those kinds it is. Only afterwards does ServerCut compare the kind with the request, and a mismatch ends the attempt with false. The search never learns what the player asked for, so it cannot continue past the wrong candidate.

That matters because an id is derived from a position, and BushCuts can also give a centre for it. An id therefore probably names a small spot of ground rather than one object, and nothing in the search assumes only one thing stands there. How often two placements share a spot depends on the scatter density and the size of the spot, which I would still have to check. When they do share one, though, the refusal is permanent, because the groups presumably come back in the same order on each request.

NearestForage makes this visible to the player. It skips every group that is not forage, so it happily offers a flower beside a shrub with the same id. Suppose the shrub's group comes first. The prompt offers the flower, the pick reaches ServerCut with pick true, the search returns Kind.Bush, and the test (false) != true refuses it. Pressing again gives the same answer. With the request passed into the search, the shrub's group is skipped, the flower is found, and the pick goes on to the reach check.

The opposite order fails just as badly for the axe. Take a group with mesh 6, assuming it counts as forage, listed ahead of a shrub in the same spot, and a swing worth 60. Today the search returns Kind.Forage while pick is false, so the swing is refused before any wear is recorded, and no number of swings gets through. Afterwards the forage group is passed over, the shrub is found, and the 60 counts towards its health as on any other shrub.

I could leave the search alone and hide the prompt when something else shares the spot. That needs the same knowledge on the prompt side, and it does nothing for the axe. I could also retry the search after a mismatch, but then the kind test lives in two places. Choosing the candidate by request is the smallest rule that covers both directions, and it makes the separate mismatch test unnecessary: a request that fits nothing on the spot simply finds nothing and is still refused.

The second half of the problem is that the two readers decode the scatter independently. Both call PropScatter.Build with the same scale and ledger, both step through the buffer by 20 floats, and both pick out offsets 3 and 11, with 7 for the height. The comment in NearestForage already argues against a second source of where a thing stands, yet there are effectively two decoders. If I teach only one of them about the request, they are further apart than before. So I want a single reading that both go through.

I settle on a small value, Placement, holding the kind, the mesh index, the position on the ground and the scale, with the id and the mushroom question answered from those. One helper, PlacementsIn, builds the tile for a rectangle and returns the placements a pick or a cut could take. KindOf classifies a mesh in the same order the search uses now: forage, then log, then deadwood, then bush. Anything else has no kind, which keeps the present rule that other scenery never matches an id.

I return a list rather than a lazy sequence. The rectangle is small in both uses, the filter is applied per group before any placement is read, and building the tile is probably the larger cost anyway. A list also keeps the helper plain to read. The order of groups and of placements within them is preserved, so where two candidates of the right sort share a spot, the first one still wins, and NearestForage still keeps the first found on a tie in distance.

There is one trap in the position. TryFindBush currently returns a height lifted by 0.5 so drops do not spawn inside the ground, while NearestForage uses the raw height for its 1.6 level check and hands that raw position to its caller. A shared Placement has to hold the raw one. ServerCut then does the lifting itself. For a shrub whose buffer height is 12, the search gives 12.5 today and the sticks spawn at 13.1; with At.Y at 12 and the lift applied in ServerCut, position is again 12.5 and the sticks are again at 13.1. The horizontal reach check reads only X and Z, so it gets the same numbers.

The rest of ServerCut only needs to read from the found placement. The work threshold still asks for nothing on a pick and for the stump, log or shrub health otherwise, using the scale at offset 16 as before. The yields keep their formulas and items, and the printed messages keep their wording, including the kind name in the chopped line, which comes from the same enum.

One consequence deserves to be said openly. The cut is recorded with _cut[id], so it belongs to the spot and not to the flower or the shrub. Picking a flower that shares a spot with a shrub marks the whole spot as cut, and ServerCut refuses further requests there while IsCut is true. That is already what happens when the flower is listed first. Recording the two separately would change what the world remembers and what is sent to other players, so I leave that alone.

A narrower limit also stays. Two flowers of different colours in one spot share an id, and the host takes the first of them even if the prompt measured the other as nearer. Apart from the player's position the request carries no more than the id, and both are forage, so the pick succeeds; the colour could differ, and so could the count, which depends on the scale. Solving that would need a richer request, which is a different piece of work.

For the rest of the program nothing changes shape. The debug scenario goes through BushCutField.Current, and the berry code calls GiveOrDrop; both keep working because the public members keep their signatures. TryFindBush changes its parameters, but it is private and static, and ServerCut is the caller I am adapting along with it.

A test should pin the shared spot in both group orders: a shrub and a flower with one id, where a pick yields the flower's item and, in a fresh world, a cut reaches the shrub's health and yields sticks. It should also check that a pick aimed at a lone stump and a cut aimed at a lone flower are still refused and leave no cut behind. Finally, I would compare the position NearestForage reports with the drop position of a pick by peer 0 at the same spot: the drop should be exactly 0.5 higher, which guards the lift that moves into ServerCut.

@@ -160,27 +160,18 @@
         var rect = new Rect2(cx0 * 2.5f, cz0 * 2.5f,
             (cx1 - cx0 + 1) * 2.5f, (cz1 - cz0 + 1) * 2.5f);
 
-        // The very function the renderer draws, seen again rather than read back off a MultiMesh:
-        // the shrubs ARE these transforms, and a second source of "where is it" is exactly the
-        // disagreement §3.8 forbids between two scripts about pixels.
-        var tile = PropScatter.Build(world.Surface, rect, 1f, FellField.Current?.Ledger ?? TreeLedger.Empty);
+        // Read the same way the host reads it in TryFindBush, so what is offered here is something
+        // a pick will find there.
         float best = ForageReach * ForageReach;
-        foreach (var g in tile.Groups)
-        {
-            if (!PropMaterial.IsForage(g.MeshIndex)) continue;
-            for (int i = 0; i < g.Count; i++)
-            {
-                // Each placement takes 20 floats; 3, 7 and 11 hold its position, the translation
-                // column of a row-major 3x4 transform.
-                int o = i * 20;
-                var at = new Vector3(g.Buffer[o + 3], g.Buffer[o + 7], g.Buffer[o + 11]);
-                float d = new Vector2(at.X - from.X, at.Z - from.Z).LengthSquared();
-                // Plain "d >= best" with best starting at ForageReach squared keeps the nearest in
-                // reach; ties keep the first found.
-                if (d >= best || Mathf.Abs(at.Y - from.Y) >= 1.6f) continue;   // level with the player: no plucking flowers through a tree
-                best = d;
-                _forage = (BushCuts.IdAt(at.X, at.Z), at, PropMaterial.IsMushroom(g.MeshIndex));
-            }
+        foreach (var placement in PlacementsIn(world, rect, forage: true))
+        {
+            Vector3 at = placement.At;
+            float d = new Vector2(at.X - from.X, at.Z - from.Z).LengthSquared();
+            // Plain "d >= best" with best starting at ForageReach squared keeps the nearest in
+            // reach; ties keep the first found.
+            if (d >= best || Mathf.Abs(at.Y - from.Y) >= 1.6f) continue;   // level with the player: no plucking flowers through a tree
+            best = d;
+            _forage = (placement.Id, at, placement.IsMushroom);
         }
         return _forage;
     }
@@ -191,12 +182,14 @@
         if (!IsAuthority || BushCuts.IsCut(id)) return false;
         var world = WorldRuntime.Current;
         if (world == null) return false;
-        if (!TryFindBush(world, id, out var position, out float scale, out var kind, out int mesh)) return false;
-        // Kind and request must match both ways: a pick only takes forage, and a cut never takes
-        // forage.
-        if ((kind == Kind.Forage) != pick) return false;   // an axe through a flower, or hands at a stump
-
-        var there = new Vector2(position.X - from.X, position.Z - from.Z);
+        // More than one thing can stand on an id's spot, so the request says which is meant: a pick
+        // only finds forage, and a cut never finds forage. An axe through a flower, or hands at a
+        // stump, find nothing.
+        if (!TryFindBush(world, id, pick, out var found)) return false;
+        // Lifted half a metre so the drop does not spawn inside the ground.
+        Vector3 position = found.At + Vector3.Up * 0.5f;
+
+        var there = new Vector2(found.At.X - from.X, found.At.Z - from.Z);
         // Horizontal distance only, with a metre of slack on top of Reach, because the host
         // measures from its own view of the body and that can trail the player's screen.
         if (there.Length() > Reach + 1f) return false;
@@ -216,9 +209,9 @@
         // A pick needs no work at all, since any damage of zero or more meets a threshold of 0, so
         // forage always goes on the first valid request.
         if (dmg < (pick ? 0
-            : kind == Kind.Stump ? BushCuts.StumpHealthOf(scale)
-            : kind == Kind.Log ? BushCuts.RottenLogHealthOf(scale)
-            : BushCuts.HealthOf(scale)))
+            : found.Kind == Kind.Stump ? BushCuts.StumpHealthOf(found.Scale)
+            : found.Kind == Kind.Log ? BushCuts.RottenLogHealthOf(found.Scale)
+            : BushCuts.HealthOf(found.Scale)))
         { _wear[id] = (dmg, now); return false; }
 
         _wear.Remove(id);
@@ -227,30 +220,30 @@
         // in the same moment finds IsCut true and is refused.
         _cut[id] = at;
         Republish();
-        if (kind == Kind.Forage)
-        {
-            bool mushroom = PropMaterial.IsMushroom(mesh);
-            int count = BushCuts.ForageYieldOf(id, scale, mushroom);
+        if (found.Kind == Kind.Forage)
+        {
+            bool mushroom = found.IsMushroom;
+            int count = BushCuts.ForageYieldOf(id, found.Scale, mushroom);
             // GiveOrDrop falls back to the ground when the peer has no valid body, no inventory or
             // no room; peer 0 from a bare ServerCut call always drops.
-            GiveOrDrop(Session, peer, new ItemStack(mushroom ? "mushroom" : FlowerItemOf(mesh), count), position);
+            GiveOrDrop(Session, peer, new ItemStack(mushroom ? "mushroom" : FlowerItemOf(found.Mesh), count), position);
             GD.Print($"[bushes] {(mushroom ? "mushroom" : "flower")} {id} picked for {count} by peer {peer}");
         }
-        else if (kind is Kind.Stump or Kind.Log)
+        else if (found.Kind is Kind.Stump or Kind.Log)
         {
             // Stumps and fallen logs standing in the woods give wood.
-            int count = kind switch
+            int count = found.Kind switch
             {
                 Kind.Log => 1,
-                _ => BushCuts.LogsOf(scale),
+                _ => BushCuts.LogsOf(found.Scale),
             };
             Session.Drops.ServerSpawn(new ItemStack("wood_log", count),
                 position + Vector3.Up * 0.4f, Vector3.Up * 0.5f, Vector3.Zero);
-            GD.Print($"[bushes] {kind} {id} chopped for {count} log(s)");
+            GD.Print($"[bushes] {found.Kind} {id} chopped for {count} log(s)");
         }
         else
         {
-            int count = BushCuts.YieldOf(id, scale);
+            int count = BushCuts.YieldOf(id, found.Scale);
             Session.Drops.ServerSpawn(new ItemStack("stick", count),
                 position + Vector3.Up * 0.6f, Vector3.Up * 0.5f, Vector3.Zero);
             GD.Print($"[bushes] {id} cut for {count} stick(s)");
@@ -282,37 +275,55 @@
         session.Drops.ServerSpawn(stack, at, Vector3.Up * 0.5f, Vector3.Zero);
     }
 
-    /// <summary>Server only, cold path. Which scatter placement this shrub is, by finding it.</summary>
-    private static bool TryFindBush(WorldRuntime world, long id, out Vector3 position, out float scale, out Kind kind, out int mesh)
+    /// <summary>Server only, cold path. Which scatter placement this request means, by finding it:
+    /// the forage on that spot for a pick, whatever takes an axe there for a cut.</summary>
+    private static bool TryFindBush(WorldRuntime world, long id, bool forage, out Placement found)
     {
         Vector2 centre = BushCuts.CentreOf(id);
         var rect = new Rect2(centre.X - 3, centre.Y - 3, 6, 6);
+        foreach (var placement in PlacementsIn(world, rect, forage))
+        {
+            if (placement.Id != id) continue;
+            found = placement;
+            return true;
+        }
+        // Only so the out parameter is set; callers never use it on false.
+        found = default;
+        return false;
+    }
+
+    /// <summary>Everything in this rectangle that a pick (forage) or a cut (the rest) could take, in
+    /// the order the scatter lists it. The prompt and the host both read the scatter here.</summary>
+    private static List<Placement> PlacementsIn(WorldRuntime world, Rect2 rect, bool forage)
+    {
+        // The very function the renderer draws, seen again rather than read back off a MultiMesh:
+        // the shrubs ARE these transforms, and a second source of "where is it" is exactly the
+        // disagreement §3.8 forbids between two scripts about pixels.
         var tile = PropScatter.Build(world.Surface, rect, 1f, FellField.Current?.Ledger ?? TreeLedger.Empty);
+        var placements = new List<Placement>();
         foreach (var group in tile.Groups)
         {
-            mesh = group.MeshIndex;
-            kind = PropMaterial.IsForage(group.MeshIndex) ? Kind.Forage
-                : PropMaterial.IsLog(group.MeshIndex) ? Kind.Log
-                : PropMaterial.IsDeadwood(group.MeshIndex) ? Kind.Stump
-                : Kind.Bush;
-            // Non-forage meshes that are neither logs, deadwood nor bushes are skipped, so other
-            // scenery never matches an id.
-            if (kind != Kind.Bush || PropMaterial.IsBush(group.MeshIndex))
-                for (int i = 0; i < group.Count; i++)
-                {
-                    int offset = i * 20;
-                    float x = group.Buffer[offset + 3], z = group.Buffer[offset + 11];
-                    if (BushCuts.IdAt(x, z) != id) continue;
-                    // Lifted half a metre so the drop does not spawn inside the ground.
-                    position = new Vector3(x, group.Buffer[offset + 7] + 0.5f, z);
-                    scale = group.Buffer[offset + 16];
-                    return true;
-                }
-        }
-        // Scale defaults to 1 only so the out parameters are set; callers never use them on false.
-        position = default; scale = 1; kind = Kind.Bush; mesh = -1;
-        return false;
-    }
+            if (KindOf(group.MeshIndex) is not { } kind || (kind == Kind.Forage) != forage) continue;
+            for (int i = 0; i < group.Count; i++)
+            {
+                // Each placement takes 20 floats; 3, 7 and 11 hold its position, the translation
+                // column of a row-major 3x4 transform, and 16 holds its scale.
+                int offset = i * 20;
+                var at = new Vector3(group.Buffer[offset + 3], group.Buffer[offset + 7], group.Buffer[offset + 11]);
+                placements.Add(new Placement(kind, group.MeshIndex, at, group.Buffer[offset + 16]));
+            }
+        }
+        return placements;
+    }
+
+    /// <summary>What a mesh is to an axe or a hand. Null for other scenery, which never matches an
+    /// id.</summary>
+    private static Kind? KindOf(int meshIndex) =>
+        PropMaterial.IsForage(meshIndex) ? Kind.Forage
+        : PropMaterial.IsLog(meshIndex) ? Kind.Log
+        : PropMaterial.IsDeadwood(meshIndex) ? Kind.Stump
+        : PropMaterial.IsBush(meshIndex) ? Kind.Bush
+        : (Kind?)null;
 
     /// <summary>Where the host sees this peer's body stand; reach is measured from there.</summary>
     private bool TryBodyPosition(long peer, out Vector3 at)
@@ -346,6 +357,15 @@
     private void BushCut(long id, double at)
     { _cut[id] = at; Republish(); Refresh(id); }
 
+    /// <summary>One thing the scatter put in the world that can be cut or picked. At is where it
+    /// meets the ground, not where its drop appears.</summary>
+    private readonly record struct Placement(Kind Kind, int Mesh, Vector3 At, float Scale)
+    {
+        /// <summary>The spot it stands on. Not unique: a flower and a shrub can share one.</summary>
+        public long Id => BushCuts.IdAt(At.X, At.Z);
+        public bool IsMushroom => PropMaterial.IsMushroom(Mesh);
+    }
+
     private enum Kind
     {
         Bush,
